On the settings page, the back button goes straight to Device Explorer even when the user has picked new values and not pressed Save. The choices vanish without a word, and the user may believe they took effect.

When something is unsaved, the back button should ask first and name the settings concerned. The user can then leave and lose the choices, or stay with them intact. With nothing unsaved, back should behave as it does today. Settings nobody has touched must never trigger the question. What is stored, and its defaults, must not change.

The back button reaches this view model through the "BackPressed" message, which Active subscribes to and which calls Return. Return does two things: it drops the subscription and tells HomePage to show Device Explorer. It never looks at the fields that hold the user's choices, so it cannot know that some of them differ from what is stored.

That matters because the choices live only in memory until Save, except for a modem type that IPHit stores and a cloud choice that UserSetup stores. Active reads every value from storage into the byte fields again, so the next time the page becomes active a forgotten choice is simply overwritten. Take a stored PollAddress of 5 and a user who picks 7. Today back shows Device Explorer at once, storage still says 5, and nothing has told the user that the 7 is gone.

So Return needs a decision before it navigates. If nothing is pending it goes on as now. If something is pending it asks, and only a positive answer navigates. I keep the two navigation statements as they are, but under a method of their own, LeavePage, so that both the direct path and the confirmed path end in the same place and both drop the subscription before the page changes.

The real question is how to tell that something is pending. One way is a dirty flag raised in every setter. That is wrong as soon as a user picks 7 and then picks 5 again: the flag still says changed, though there is nothing to lose. Comparing values gives the right answer there without any bookkeeping.

A comparison needs something to compare against, and there are two candidates. A copy of the values taken at the end of Active would work at first, but the header says that Reset and IPHit write some keys at once, and Save writes as well. Each of those would have to refresh the copy, and a missed one would make the page ask about a value that is already stored. Asking storage itself at the moment of the back press avoids that, so I compare against storage.

That choice brings its own trap: the defaults. When "HARTMaster" is absent, Active uses 1; "StartUp" also defaults to 1, while "MultiDrop", "PollAddress", "DDLanguage" and "Cloud" default to 0. If the comparison assumed 0 for a missing "HARTMaster", a fresh installation would be asked about a HART master choice that nobody made. I do not want those keys and defaults written out in two places that can drift apart.

I therefore give each setting one small property that reads it, and let both Active and the comparison use it. Two readers sit underneath, because the formats differ: HARTMaster, MultiDrop and StartUp are kept as strings and parsed with Convert.ToByte, while the others are kept as bytes. Both check Contains first, as most of the present reads do. For PollAddress and DDLanguage, which today call Get directly with a default of 0, the extra check leads to the same 0 when the key is missing. No key and no format changes.

The modem type needs one more step. Active currently replaces a stored type at or above _modemTypes.Length with Bluetooth, some way below the point where it reads the type. If the comparison used the raw number, such an entry would differ from the Bluetooth on screen and the question would appear although the user did nothing. The range rule therefore moves into the property that reads the type, and the later check in Active goes away. Applying it earlier is harmless for the BLE test in between, since neither an out-of-range number nor the Bluetooth fallback should equal the BLE value.

For the question I use ConfirmConfig and UserDialogs.Instance.Confirm, the dialog this class already relies on, with the page title as heading. The message lists the affected settings one per line, because a bare "unsaved changes" on a page with seven choices leaves the user guessing. Where a localized name exists I take it from TextResource and strip the colon. The buttons read "Leave" and "Stay", which leaves less doubt than OK and Cancel about which of them loses the choices. These two words and the sentence itself are plain English; localized entries would have to be added to the resources separately.

Confirm does not block, so Return finishes while the dialog is still up and the subscription is still alive. A second back press in that moment would stack another dialog on the first. A flag, _leavePromptOpen, makes Return ignore presses until the dialog has been answered; LeaveConfirm clears it for either answer. Active clears it too, so a dialog that somehow disappears without an answer does not leave the back button dead for the next visit.

With the same example of 5 stored and 7 chosen, back now opens the dialog with the polling address named in it. "Stay" leaves _pollAddress at 7 and the page where it is, and the handler still listens because the subscription is dropped only in LeavePage. "Leave" goes to Device Explorer with 5 still stored. If the user returns the picker to 5 first, the list is empty and back navigates immediately, just as at present.

Some things deliberately stay outside. A modem type that was already written on the way to IP setup equals storage and is not reported, since leaving loses nothing there. The IP setup view model marks bResetRequired on this class when its address or port changes; that concerns a restart and not a pending choice, so the question ignores it. Moving to IP setup keeps its own direct navigation, and only its comment needs mending, because the unsubscribing it refers to now sits in LeavePage.

A test should first pin the quiet cases: with empty storage, and with a stored modem type outside the list, Active followed by a back press should navigate without any dialog. Then one test per setting should change it, press back, and expect exactly that setting's name in the message. Changing two should list both.

The answers deserve tests as well: staying keeps the chosen value and a later press asks again, leaving navigates and leaves storage as it was, and two presses in a row show one dialog. The existing tests that open SettingsPage probably need no change, as loading yields the same values as before, but any that sends a back press with a choice pending would now have to answer the question; that should be checked.

@@ -6,7 +6,7 @@
  * back through the matching Selected* setter. Nothing is written to storage until Save, except
  * Reset and IPHit, which write some keys at once. Save persists the values, checks the modem type
  * and licence, then either asks for a restart or detaches the explorer and disconnects the old
- * links.
+ * links. The back button leads to Device Explorer, and asks first when choices are still unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,11 @@
 		/// from storage, so it reads this flag as a change and then clears it.
 		/// </summary>
 		bool _modemTypeStoredByIP;
+		/// <summary>
+		/// True while the question about unsaved choices is showing. Return ignores further back
+		/// presses until it is answered.
+		/// </summary>
+		bool _leavePromptOpen;
 		bool _modemVisible;
 
 		/// <summary>
@@ -499,10 +504,7 @@
             _mac = string.Empty;
 
 			// Read before DefaultModem because the BLE check below depends on the type.
-			if (Settings.Current.Contains("ModemType"))
-				_modemType = Settings.Current.Get<byte>("ModemType", (byte)ModemTypes.Bluetooth);
-			else
-				_modemType = (byte)ModemTypes.Bluetooth;
+			_modemType = StoredModemType;
 
 			if (Settings.Current.Contains("DefaultModem"))
 			{
@@ -546,31 +548,14 @@
 				_mac = string.Empty;
 			}
 
-			// HARTMaster, MultiDrop and StartUp are stored as strings and parsed back to bytes.
-			// Save writes them with ToString to match.
-			if (Settings.Current.Contains ("HARTMaster"))
-				_HARTMaster = Convert.ToByte(Settings.Current.Get<string>("HARTMaster", "1"));
-			else
-				_HARTMaster = 1;
-
-			if (Settings.Current.Contains("MultiDrop"))
-				_multiDrop = Convert.ToByte(Settings.Current.Get<string>("MultiDrop", "0"));
-			else
-				_multiDrop = 0;
-
-			if (Settings.Current.Contains("StartUp"))
-				_startUp = Convert.ToByte(Settings.Current.Get<string>("StartUp", "1"));
-			else
-				_startUp = 1;
-
-			// PollAddress and DDLanguage are stored as bytes, with 0 as the default.
-			_pollAddress = Settings.Current.Get ("PollAddress", (byte)0);
-			_language    = Settings.Current.Get ("DDLanguage", (byte)0);
-
-			if (Settings.Current.Contains("Cloud"))
-				_cloud = Settings.Current.Get<byte>("Cloud", 0);
-			else
-				_cloud = 0;
+			// UnsavedChanges compares against these same properties, so a value the user has not
+			// touched always equals its stored one.
+			_HARTMaster = StoredMaster;
+			_multiDrop = StoredMultiDrop;
+			_startUp = StoredStartUp;
+			_pollAddress = StoredPollAddress;
+			_language = StoredLanguage;
+			_cloud = StoredCloud;
 
 			// Mirrors the stored cloud value into bCloud.
 			if (_cloud == 0)
@@ -578,11 +563,6 @@
 			else
 				bCloud = true;
 			
-			// A stored type outside the list falls back to Bluetooth, so SelectedModemType never
-			// indexes past _modemTypes.
-			if (_modemType >= _modemTypes.Length)
-				_modemType = (byte)ModemTypes.Bluetooth;
-
 			if (_modemType == _hartipModem)
 				_ipVisible = true;
 			else
@@ -601,8 +581,10 @@
 			RaisePropertyChanged (()=>this.SelectedMultiDrop);
             RaisePropertyChanged(() => this.SelectedStartUp);
             ((Command)this.ResetCommand).ChangeCanExecute();
-            // The back button returns to Device Explorer while this page is active. Inactive and
-            // each navigation away unsubscribe, so the handler does not fire later.
+            _leavePromptOpen = false;
+            // While this page is active the back button goes through Return, which asks first when
+            // choices are unsaved. Inactive and each navigation away unsubscribe, so the handler
+            // does not fire later.
             MessagingCenter.Subscribe < App>(this, "BackPressed", (sender) => { Return (); } );
         }
 
@@ -612,10 +594,111 @@
         }
 
 		/// <summary>
-		/// Back-button handler: unsubscribes before switching pages so the subscription does not
-		/// outlive the page.
+		/// Back-button handler: leaves at once when every choice matches storage, and otherwise
+		/// asks first, naming the settings that would be lost.
 		/// </summary>
 		void Return()
+		{
+			if (_leavePromptOpen)
+				return;
+
+			List<string> changes = UnsavedChanges();
+			if (changes.Count == 0)
+			{
+				LeavePage();
+				return;
+			}
+
+			var leaveInfo = new ConfirmConfig
+			{
+				Title = TextResource.Menu_SettingsID,
+				OkText = "Leave",
+				CancelText = "Stay",
+				Message = "Leave without saving these settings?\n\n" + string.Join("\n", changes),
+				OnAction = LeaveConfirm
+			};
+
+			// Confirm is not awaited, so the flag has to be set before the dialog shows.
+			_leavePromptOpen = true;
+			UserDialogs.Instance.Confirm(leaveInfo);
+		}
+
+		/// <summary>
+		/// Answer to the unsaved-choices question. Staying keeps the choices and the back-button
+		/// subscription.
+		/// </summary>
+		void LeaveConfirm(bool leave)
+		{
+			_leavePromptOpen = false;
+			if (leave)
+				LeavePage();
+		}
+
+		/// <summary>
+		/// Names of the settings whose chosen value differs from the stored one.
+		/// </summary>
+		List<string> UnsavedChanges()
+		{
+			var changes = new List<string>();
+
+			if (_modemType != StoredModemType)
+				changes.Add(TextResource.SettingsPage_ModemSelectionID);
+			if (_pollAddress != StoredPollAddress)
+				changes.Add(TextResource.SettingsPage_PollingAddrID.Replace(":", ""));
+			if (_language != StoredLanguage)
+				changes.Add(TextResource.SettingsPage_LanguageID.Replace(":", ""));
+			if (_cloud != StoredCloud)
+				changes.Add("Cloud");
+			if (_HARTMaster != StoredMaster)
+				changes.Add("HART Master");
+			if (_multiDrop != StoredMultiDrop)
+				changes.Add("Multidrop");
+			if (_startUp != StoredStartUp)
+				changes.Add("Connect at Start-up");
+
+			return changes;
+		}
+
+		// The stored settings with their defaults, shared by Active and UnsavedChanges.
+		byte StoredMaster { get { return ReadTextByte("HARTMaster", 1); } }
+		byte StoredMultiDrop { get { return ReadTextByte("MultiDrop", 0); } }
+		byte StoredStartUp { get { return ReadTextByte("StartUp", 1); } }
+		byte StoredPollAddress { get { return ReadByte("PollAddress", 0); } }
+		byte StoredLanguage { get { return ReadByte("DDLanguage", 0); } }
+		byte StoredCloud { get { return ReadByte("Cloud", 0); } }
+
+		byte StoredModemType
+		{
+			get
+			{
+				byte type = ReadByte("ModemType", (byte)ModemTypes.Bluetooth);
+				// A stored type outside the list falls back to Bluetooth, so SelectedModemType
+				// never indexes past _modemTypes.
+				return type < _modemTypes.Length ? type : (byte)ModemTypes.Bluetooth;
+			}
+		}
+
+		static byte ReadByte(string key, byte fallback)
+		{
+			return Settings.Current.Contains(key) ? Settings.Current.Get<byte>(key, fallback) : fallback;
+		}
+
+		/// <summary>
+		/// Reads a value stored as a string and parses it back to a byte. Save writes these with
+		/// ToString to match.
+		/// </summary>
+		static byte ReadTextByte(string key, byte fallback)
+		{
+			if (!Settings.Current.Contains(key))
+				return fallback;
+
+			return Convert.ToByte(Settings.Current.Get<string>(key, fallback.ToString()));
+		}
+
+		/// <summary>
+		/// Unsubscribes before switching pages so the subscription does not outlive the page.
+		/// </summary>
+		void LeavePage()
 		{
             MessagingCenter.Unsubscribe<App>(this, "BackPressed");
 			HomePage.Instance.SetDetailPage(HomePage.MenuPages.DeviceExplorer);
@@ -940,7 +1023,7 @@
 					_modemTypeStoredByIP = true;
 				}
 
-                // Leaving for IP setup drops the back-button handler, as Return does.
+                // Leaving for IP setup drops the back-button handler, as LeavePage does.
                 MessagingCenter.Unsubscribe<App>(this, "BackPressed");
                 HomePage.Instance.SetDetailPage (HomePage.MenuPages.IPSetup);
 			}
